The how-to-play screen test checks only the first and last page labels and the last sprite. Several parts of the paging go unchecked: the first page's image, the middle page's label and sprite, what happens when the screen is shown again after it has been paged to the end, and what cancel does part-way through. A fault in any of these would slip past. I want these cases covered, including the expectation that a fresh showing always starts on page one. I also want the lookups of the page label and image shared rather than written out in each test.

The how-to-play test takes the page label from child 1 of the screen's transform and the image from child 0. It shows the screen and asserts "1/3". It then clicks continue twice, asserts "3/3" and that the image holds `howToPlaySprites[2]`, and checks that the canvas is still enabled. One more click, and it checks that the canvas is disabled. That is the whole of what the paging test pins down.

The test leaves out a lot of the paging. It never looks at the image on page one, so the screen could open showing the wrong sprite under a correct "1/3" label and still pass. The two clicks happen back to back with no assertion between them. A page-two bug, such as the counter skipping from 1 to 3 after one click, would therefore only show up indirectly, and a mix-up between `howToPlaySprites[1]` and another sprite would not show up at all. The test also stops as soon as the canvas goes off, so it never says what the next `Show` displays.

That last point matters most to a player. A how-to-play screen that remembers its page would open on "3/3" the second time. One more continue would then close it, and the first two pages could not be reached again. The expectation I want written down is that every showing starts from page one with the first sprite. The same goes for leaving part-way through. The second test shows that a cancel tap, after a `Step` following `Show`, hides a screen, plays `SfxMenuBack` and fires `OnHide`. Nothing checks that cancelling on a middle page of the how-to-play screen does the same, or that it discards the page it was on.

So I extend the existing test and add one more. In the existing test I assert `howToPlaySprites[0]` right after the first `Show`. I split the two clicks so that "2/3" and `howToPlaySprites[1]` are checked after the first click, and I keep the "3/3" and `howToPlaySprites[2]` checks after the second. After the final click hides the screen, I show it again and assert "1/3", the first sprite and an enabled canvas. Every existing assertion stays as it is. I only add checks between and after them.

The new test shows the screen, calls `Step` as the other test does before tapping, clicks continue once and confirms "2/3". It then taps `RewiredConsts.Actions.UICancel`. I assert `bVisible` is false, the back sound plays and `OnHide` has fired exactly once. Then I show the screen again and expect "1/3" with `howToPlaySprites[0]`. I check `bVisible` after the tap rather than the canvas. The existing cancel case checks `bVisible` straight after `Tap` and only looks at the canvas after a `Step` that follows `Hide`, so I follow the same pattern and avoid relying on timing the other test does not show. `OnHide` and `bVisible` are used through `UIScreenBase` in the second test. The how-to-play screen is assigned to a `UIScreenBase` variable there, so both are reachable from `scene.howToPlay`.

Two tests now need the same child lookups, and the comment about child order would otherwise be copied. I move the lookups into two small private static helpers at the top of the class and keep that comment above them. The alternative is copying the two `GetChild` lines into the new test. That would leave the same child indices written in two places, and a future reordering of the prefab would need two fixes. The helpers take the `ExampleScene` so the tests read the same as before. The tests keep their existing calls to `StartScene`, `Step`, `Tap` and `bPlaying`.

Here is what changes in practice for the existing test. Today, with three sprites, the test's observations are "1/3" after `Show`, "3/3" plus sprite index 2 after two clicks, and canvas off after the third. With the new lines the observations become "1/3" plus sprite 0, then "2/3" plus sprite 1, then "3/3" plus sprite 2, then canvas off, then "1/3" plus sprite 0 with the canvas on again. For the cancel case the sequence is `Show`, `Step`, one click to "2/3", cancel, then `bVisible` false with `iHidden` at 1, and on the next `Show` "1/3" with sprite 0.

There are edge cases to weigh. If the screen resets its page on `Hide` rather than on `Show`, both new tests still hold, since either way the next showing starts fresh. That is the right level to pin: what the player sees, not where the reset lives. I assert "1/3" right after the second `Show` without a `Step`, as the original test does after its first `Show`, so the label probably updates synchronously there. The sprite count of three comes from the existing comment and the "1/3" and "3/3" labels. I do not assert it through the collection's length, because I would have to assume whether `howToPlaySprites` is an array or a list. Indexing works for both, and the test already indexes it.

Nothing outside the test class changes. The helpers are private to the class, the existing test keeps its name, and the second test is untouched. If the reset-on-show expectation turns out not to match the screen's behaviour, the new assertions will say so plainly. That is a gap in the screen worth fixing, not a reason to loosen the test.

@@ -10,19 +10,33 @@
 {
 	public class ScreenTests : SceneTest
 	{
+		// The page text is child 1 and the image is child 0.
+		private static TextMeshProUGUI PageText(ExampleScene scene)
+		{
+			return scene.howToPlay.transform.GetChild(1).GetComponent<TextMeshProUGUI>();
+		}
+
+		private static Image PageImage(ExampleScene scene)
+		{
+			return scene.howToPlay.transform.GetChild(0).GetComponent<Image>();
+		}
+
 		[Fact]
 		public void HowToPlayScreen_PagesThroughItsGraphics_ThenHides()
 		{
 			ExampleScene scene = StartScene();
-			// The page text is child 1 and the image is child 0.
-			TextMeshProUGUI txtPages = scene.howToPlay.transform.GetChild(1).GetComponent<TextMeshProUGUI>();
-			Image image = scene.howToPlay.transform.GetChild(0).GetComponent<Image>();
+			TextMeshProUGUI txtPages = PageText(scene);
+			Image image = PageImage(scene);
 
 			scene.howToPlay.Show();
-			// There are three sprites, so paging starts at "1/3".
+			// There are three sprites, so paging starts at "1/3" on the first sprite.
 			Assert.Equal("1/3", txtPages.text);
+			Assert.Same(scene.howToPlaySprites[0], image.sprite);
 
 			scene.howToPlay.OnContinueButtonClicked();
+			Assert.Equal("2/3", txtPages.text);
+			Assert.Same(scene.howToPlaySprites[1], image.sprite);
+
 			scene.howToPlay.OnContinueButtonClicked();
 			Assert.Equal("3/3", txtPages.text);
 			Assert.Same(scene.howToPlaySprites[2], image.sprite);
@@ -31,6 +45,12 @@
 			// Continuing on the last page hides the screen instead of paging.
 			scene.howToPlay.OnContinueButtonClicked();
 			Assert.False(scene.howToPlay.GetComponent<Canvas>().enabled);
+
+			// Showing the screen again starts over from the first page.
+			scene.howToPlay.Show();
+			Assert.Equal("1/3", txtPages.text);
+			Assert.Same(scene.howToPlaySprites[0], image.sprite);
+			Assert.True(scene.howToPlay.GetComponent<Canvas>().enabled);
 		}
 
 		[Fact]
@@ -88,5 +108,31 @@
 			Assert.False(screen.bVisible);
 			Assert.False(GameStateManager.bAnyUIActive);
 		}
+
+		[Fact]
+		public void HowToPlayScreen_CancelOnAMiddlePage_HidesIt_ThenShowStartsOnPageOne()
+		{
+			ExampleScene scene = StartScene();
+			TextMeshProUGUI txtPages = PageText(scene);
+			Image image = PageImage(scene);
+			int iHidden = 0;
+			scene.howToPlay.OnHide += () => iHidden++;
+
+			scene.howToPlay.Show();
+			Step();
+			scene.howToPlay.OnContinueButtonClicked();
+			Assert.Equal("2/3", txtPages.text);
+
+			// Cancel closes the screen from any page, not only the last one.
+			Tap(RewiredConsts.Actions.UICancel);
+			Assert.False(scene.howToPlay.bVisible);
+			Assert.True(bPlaying(CoreUIAudioConstants.SfxMenuBack));
+			Assert.Equal(1, iHidden);
+
+			// The page left open by cancel is not remembered.
+			scene.howToPlay.Show();
+			Assert.Equal("1/3", txtPages.text);
+			Assert.Same(scene.howToPlaySprites[0], image.sprite);
+		}
 	}
 }
